The client tests follow only one connection at a time, although the service keeps results, scope checks and anchor selections per connection. If it mixed up two connections, every test would still pass. We want tests in which several connections are designed side by side. They should show that loads, results, project XML, anchor selection and change notifications stay with the right connection. They should also show that a refused request, an unknown connection or a disabled integration leaves nothing behind. A mix-up would give engineers another joint's utilisation, so it must be caught here.

The service takes a connection id in nearly every call these tests make: defaults, load updates, results, scope checks, anchor lists, selection and project XML. That tells me it holds state keyed by that id. The tests, however, give it only one id that they follow. The walk-through test reads back the value kept for the one connection it has just updated, and the selection test switches one connection and lists that same connection's sizes.

With a single id in play, a service that ignored the id and kept one shared slot would pass all of that. Reading back what was just written proves storage, not separation. The gap is therefore in the inputs rather than in any one assertion, and closing it needs at least two live connections in one service instance.

The clearest single case is the notification check. Today it asks whether the collected list contains the connection. Suppose the event fires once for the right id and once for a stray one: the list holds two ids, the predicate matches the first, and the test passes. If I compare the distinct ids with a list of exactly that connection, the same input gives two ids against one and fails. When the event fires twice for the right id, the distinct list still has one entry and passes, so I do not pin down how often the service raises it.

For the main case I want two connections whose steps are interleaved. Both get defaults first, then the first gets loads, then the second, and only after that do I read both back. Finishing one connection before starting the other would be weaker, because a shared slot might be read before it is overwritten. With the reads at the end, the later write has had its chance to do damage.

The loads have to differ for this to mean anything. The helper gives anchor 0 the full axial force and anchor 1 half of it, so 4000 means 4000 and 2000, while 2000 means 2000 and 1000. The second connection should therefore have the lower decisive tension value, and I assert that before comparing the kept values. Without it, two equal numbers would satisfy the read-back even if the slots were shared.

I then load the first connection again, this time with 5000, and check that its kept value follows while the second keeps its own. I choose a higher load for this step deliberately: the decisive value should rise, so the test can show that the reload took effect. The walk-through test already uses 5000 with the default anchor and gets no error message, so I stay within a load that is known to calculate. The notifications collected during this step must not include the second connection. I do not claim that the update raises the event for the first, since nothing here establishes that.

The project XML is worth checking separately, because it is fetched with its own call and could come from the wrong design even when the stored results are right. The load helper always names its combination "Dead + wind", so two documents could not be told apart by it. An optional name with the present text as its default solves that, and the existing call keeps its meaning. With "Snow" on the second connection, each document must contain its own name and not the other's.

An id that never had a design is the other half of separation. While a neighbour has a complete design, an unknown id should have no results, no embedment state and no scope checks. The first two are dereferenced with a null-forgiving operator in these tests, which points to null as the absent value. Scope checks are read without one, so an empty collection is the likely answer there. This is an inference about the service and should be confirmed on the first run.

For selection I extend the existing test instead of writing a parallel one, because it already performs the interesting steps. A second connection gets defaults and loads first, and I note its sizes and its tension value. After the refused type 21, the connection under test must still offer types 11 and 12. The present lines check only that the exception is thrown, so a service that changed its state before throwing would go unnoticed.

After the switch to family 2, type 22 and size 2220, the second connection must still list types 11 and 12, the same sizes as before and the same tension value. The switched connection must now list type 22. I check for that one id and not the whole list, because the ids offered in the other family are not fully established here. The existing exact lists for sizes and fixed depths stay as they are.

The refused design gets similar treatment. Today the test passes a fresh id straight into the call and discards it, so nothing can be asked about that connection afterwards. Giving it a name lets me check that no results are kept for it. A neighbour designed beforehand must keep its value, which matters because a failed request is a likely place for careless cleanup. The status and message check is unchanged.

The disabled case has the same blind spot. It asks for defaults with a throwaway id and looks only at the returned null. If I keep the id, the test can also show that no results and no scope checks are stored, and that no change is announced. Someone listening to that event would otherwise refresh for a design that does not exist. The other checks in that test remain.

I considered running the connections in parallel and decided against it. That would test thread safety, which is a different promise, and nothing in these tests says the service makes it. A failure there could also be intermittent. Sequential but interleaved steps target the keying by id and should give the same outcome every time. It is also tempting to use a separate container for each connection, but that would separate the state by construction and prove nothing.

Since several tests now need a connection with defaults and loads, I put those steps into small helpers: one starts a design and returns its spec, one applies a load and returns the decisive tension value, and one reads the kept value. The update helper also insists that there is no error message, so a failed calculation shows up at its source and not as a puzzling comparison later. It returns a plain number, which is enough for every comparison here. The walk-through test keeps its detailed assertions on the full result and only shares the read-back. The header comment should mention the new coverage so the summary stays accurate.

@@ -3,7 +3,8 @@
  * free loopback port, and its address is put in an environment variable before a
  * dependency-injection container with the integration is built. The tests walk a design through
  * defaults, load updates, reports and project XML, and check code-list caching by culture. They
- * also cover anchor family, type and size selection, and how a refused request surfaces. The last
+ * also cover anchor family, type and size selection, how a refused request surfaces, and that the
+ * designs of several connections held by one service do not mix. The last
  * tests check that a disabled integration returns null or empty results, which design-data changes
  * can be pushed to existing designs, and how scope-check messages are mapped.
  */
@@ -73,10 +74,36 @@
 
     /// <summary>
     /// Two anchors: anchor 0 takes n and anchor 1 takes n / 2, both with shear vx, so Load(5000,
-    /// 1000) gives 5000 and 2500 axial.
-    /// </summary>
-    private static EltezaLoadCombination Load(double n, double vx)
-        => new("LC1", "Dead + wind", [new EltezaAnchorLoad(0, n, vx, 0), new EltezaAnchorLoad(1, n / 2, vx, 0)]);
+    /// 1000) gives 5000 and 2500 axial. The name tells the combinations of two connections apart in
+    /// the project XML.
+    /// </summary>
+    private static EltezaLoadCombination Load(double n, double vx, string name = "Dead + wind")
+        => new("LC1", name, [new EltezaAnchorLoad(0, n, vx, 0), new EltezaAnchorLoad(1, n / 2, vx, 0)]);
+
+    /// <summary>
+    /// Fetches the defaults for a connection and returns them as the spec its load updates need.
+    /// </summary>
+    private static async Task<EltezaDesignSpec> StartDesignAsync(IEltezaService service, Guid connection)
+    {
+        EltezaDefaults? defaults = await service.GetDefaultsAsync(connection, Design);
+        Assert.NotNull(defaults);
+        return new EltezaDesignSpec(Design, defaults!.Family!.Id, defaults.AnchorType!.Id, defaults.Size!.Id);
+    }
+
+    /// <summary>
+    /// Applies one load combination, which must calculate without an error, and returns the
+    /// decisive tension value of the update.
+    /// </summary>
+    private static async Task<double> UpdateTensionAsync(IEltezaService service, Guid connection, EltezaDesignSpec spec, EltezaLoadCombination load)
+    {
+        var results = await service.UpdateAnchorLoadsAndGeometryAsync(connection, spec, [load], new Dictionary<EltezaPropertyKey, object>());
+        Assert.Null(results!.ErrorScopeCheckMessage);
+        return results.FailureModes!.Tension!.Decisive!.Value;
+    }
+
+    /// <summary>The decisive tension value the service keeps for the connection.</summary>
+    private static double KeptTension(IEltezaService service, Guid connection)
+        => service.GetAnchorResults(connection)!.FailureModes!.Tension!.Decisive!.Value;
 
     [Fact]
     public async Task NewDesign_Loads_Report_And_Xml_Run_Through_The_Service()
@@ -93,7 +120,8 @@
         Assert.Equal(1, defaults!.Family!.Id);
         Assert.Equal("ELTEZA EA-C 100 M8", defaults.Result.Anchor.Name);
         Assert.Equal(0.008, defaults.Result.Anchor.Diameter, 6);
-        Assert.Contains(changed, id => id == connection);
+        // Raised for this connection and for no other; how often is left open.
+        Assert.Equal([connection], changed.Distinct());
         // Without loads the service reports the calculation error as a scope check.
         Assert.Contains(service.GetScopeChecks(connection), check => check.IsError && check.Message.StartsWith("No load combinations"));
 
@@ -104,7 +132,7 @@
         Assert.Null(results.ErrorScopeCheckMessage);
         // The decisive value returned by the update must match what the service keeps for the
         // connection.
-        Assert.Equal(results.FailureModes.Tension.Decisive.Value, service.GetAnchorResults(connection)!.FailureModes!.Tension!.Decisive!.Value);
+        Assert.Equal(results.FailureModes.Tension.Decisive.Value, KeptTension(service, connection));
 
         EltezaReportSections? report = await service.GenerateReportAsync(connection, CultureInfo.GetCultureInfo("en"), EltezaReportType.Detailed);
         // Order() sorts the keys, so the check does not depend on dictionary order.
@@ -115,6 +143,58 @@
     }
 
     [Fact]
+    public async Task Two_Connections_Keep_Their_Own_Loads_And_Results()
+    {
+        IEltezaService service = provider.GetRequiredService<IEltezaService>();
+        Guid first = Guid.NewGuid();
+        Guid second = Guid.NewGuid();
+
+        // The steps are interleaved, so state shared between the connections would be overwritten
+        // before it is read back.
+        EltezaDesignSpec firstSpec = await StartDesignAsync(service, first);
+        EltezaDesignSpec secondSpec = await StartDesignAsync(service, second);
+        double firstTension = await UpdateTensionAsync(service, first, firstSpec, Load(4000, 1000));
+        // The loads of the first connection do not count for the second one.
+        Assert.Contains(service.GetScopeChecks(second), check => check.IsError && check.Message.StartsWith("No load combinations"));
+        double secondTension = await UpdateTensionAsync(service, second, secondSpec, Load(2000, 1000, "Snow"));
+
+        // The values must differ, or the comparisons with the kept ones would prove nothing.
+        Assert.True(secondTension < firstTension);
+        Assert.Equal(firstTension, KeptTension(service, first));
+        Assert.Equal(secondTension, KeptTension(service, second));
+
+        string? firstXml = await service.GetProjectDesignXmlAsync(first);
+        string? secondXml = await service.GetProjectDesignXmlAsync(second);
+        Assert.Contains("<Name>Dead + wind</Name>", firstXml);
+        Assert.DoesNotContain("<Name>Snow</Name>", firstXml);
+        Assert.Contains("<Name>Snow</Name>", secondXml);
+        Assert.DoesNotContain("<Name>Dead + wind</Name>", secondXml);
+
+        // Loading the first connection again moves its own result only.
+        var changed = new List<Guid>();
+        service.DesignChanged += changed.Add;
+        double reloadedTension = await UpdateTensionAsync(service, first, firstSpec, Load(5000, 1000));
+        Assert.True(reloadedTension > firstTension);
+        Assert.Equal(reloadedTension, KeptTension(service, first));
+        Assert.Equal(secondTension, KeptTension(service, second));
+        Assert.DoesNotContain(second, changed);
+    }
+
+    [Fact]
+    public async Task A_Connection_Without_A_Design_Has_Nothing_Kept()
+    {
+        IEltezaService service = provider.GetRequiredService<IEltezaService>();
+        Guid designed = Guid.NewGuid();
+        Guid unknown = Guid.NewGuid();
+        await UpdateTensionAsync(service, designed, await StartDesignAsync(service, designed), Load(5000, 1000));
+
+        Assert.NotNull(service.GetAnchorResults(designed));
+        Assert.Null(service.GetAnchorResults(unknown));
+        Assert.Null(service.GetEmbedmentDepthState(unknown));
+        Assert.Empty(service.GetScopeChecks(unknown));
+    }
+
+    [Fact]
     public async Task CodeLists_Come_From_The_Anonymous_Route()
     {
         IEltezaService service = provider.GetRequiredService<IEltezaService>();
@@ -131,11 +211,18 @@
     {
         IEltezaService service = provider.GetRequiredService<IEltezaService>();
         Guid connection = Guid.NewGuid();
+        // A second connection is designed with the defaults first; nothing below may reach it.
+        Guid other = Guid.NewGuid();
+        double otherTension = await UpdateTensionAsync(service, other, await StartDesignAsync(service, other), Load(5000, 1000));
+        List<int> otherSizes = (await service.GetAnchorSizesAsync(other, Design)).Select(a => a.Id).ToList();
+
         Assert.Equal(["Chemical anchors", "Mechanical anchors"], (await service.GetAnchorsAsync(connection, Design)).Select(a => a.Name));
         Assert.Equal([11, 12], (await service.GetAnchorTypesAsync(connection, Design)).Select(a => a.Id));
 
         // Type 21 belongs to the other family: it is refused before anything is sent.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SelectAnchorTypeAsync(connection, Design, 21));
+        // The refusal leaves the connection in the family it had.
+        Assert.Equal([11, 12], (await service.GetAnchorTypesAsync(connection, Design)).Select(a => a.Id));
 
         // Applying family 2, type 22 and size 2220 switches the connection to the other family.
         // The sizes and fixed embedment depths listed afterwards belong to the new selection.
@@ -143,16 +230,30 @@
         Assert.Equal("ELTEZA EA-M 70 M20", result.Anchor.Name);
         Assert.Equal([2216, 2220, 2224, 2230], (await service.GetAnchorSizesAsync(connection, Design)).Select(a => a.Id));
         Assert.Equal([0.16, 0.24, 0.4], service.GetEmbedmentDepthState(connection)!.FixedOptions.Select(o => o.DepthMeters));
+        Assert.Contains(22, (await service.GetAnchorTypesAsync(connection, Design)).Select(a => a.Id));
+
+        // The other connection still has its own family, sizes and result.
+        Assert.Equal([11, 12], (await service.GetAnchorTypesAsync(other, Design)).Select(a => a.Id));
+        Assert.Equal(otherSizes, (await service.GetAnchorSizesAsync(other, Design)).Select(a => a.Id));
+        Assert.Equal(otherTension, KeptTension(service, other));
     }
 
     [Fact]
     public async Task A_Design_The_Service_Refuses_Reports_Its_Status_And_Body()
     {
         IEltezaService service = provider.GetRequiredService<IEltezaService>();
+        Guid accepted = Guid.NewGuid();
+        Guid refused = Guid.NewGuid();
+        double acceptedTension = await UpdateTensionAsync(service, accepted, await StartDesignAsync(service, accepted), Load(5000, 1000));
+
         // Region 2 with design type 1 and standard 1 is rejected by the server with status 400,
         // and the exception message carries the status and the response body.
-        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => service.GetDefaultsAsync(Guid.NewGuid(), Design with { Region = 2 }));
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => service.GetDefaultsAsync(refused, Design with { Region = 2 }));
         Assert.StartsWith("Elteza API error 400: Design type 1 with standard 1 is not offered in region 2", ex.Message);
+
+        // Nothing is kept for the refused connection, and the accepted one is untouched.
+        Assert.Null(service.GetAnchorResults(refused));
+        Assert.Equal(acceptedTension, KeptTension(service, accepted));
     }
 
     [Fact]
@@ -162,7 +263,14 @@
         // test.
         await using ServiceProvider off = Create(eltezaOn: false, runAgainstDocker: true);
         IEltezaService service = off.GetRequiredService<IEltezaService>();
-        Assert.Null(await service.GetDefaultsAsync(Guid.NewGuid(), Design));
+        Guid connection = Guid.NewGuid();
+        var changed = new List<Guid>();
+        service.DesignChanged += changed.Add;
+        Assert.Null(await service.GetDefaultsAsync(connection, Design));
+        // The call leaves no state behind for the connection and announces no change.
+        Assert.Null(service.GetAnchorResults(connection));
+        Assert.Empty(service.GetScopeChecks(connection));
+        Assert.Empty(changed);
         Assert.Null(await service.GetCodeListsAsync(CultureInfo.InvariantCulture));
         Assert.Empty(await service.GetAnchorsAsync(Guid.NewGuid(), Design));
     }
